The find-acupoint organ gets only one chance to play the end-of-explore voice on the local team's leader, at the moment it is initialised. If the world, the team info or the leader's sprite is not there yet, the voice is silently lost, although the organ already copes with a camera that turns up late. The voice should still play, once, when the missing piece arrives within about three seconds of initialisation. After that it should stay silent, because a late voice no longer fits the performance. Organs of other teams must remain silent.

Init decides about the voice in a single condition. It needs a non-null World, a belong_type of Team, a non-null MyTeamInfo and a BelongValue equal to nTeamID. It then asks World.GetSprite for the leader's nSpriteID and continues only if the result is a CPlayerSpriteBase. When any of these fails, Init simply ends, and nothing records that a voice was due.

These failures are of two different kinds. An organ that is not owned by a team, or that belongs to another team, is rightly silent. A missing World, a missing MyTeamInfo or a missing leader sprite only says that the organ was initialised before the rest was ready. The header comment describes exactly this situation for the camera, which OnUpdate looks up again if Init ran too early. The voice has no such second chance, so whether the players hear it depends on the order in which objects are created.

I therefore want the organ to remember that a voice is still due and to ask again from OnUpdate. The voice code moves out of Init into a method of its own, TryPlayEndExploreVoice, which both Init and OnUpdate call. Init still makes the first attempt at the same point, after the camera lookup, so an organ whose leader is already present plays its voice as early as it does now. Copying the conditions into OnUpdate would leave two versions of the same rule to maintain.

The flag m_bVoicePending carries the state. Init sets it from belong_type, so an organ without a team owner never starts waiting. Once World and MyTeamInfo are present, the team comparison is final: a mismatch clears the flag. After a match, the flag stays set only while the leader lookup yields null. As soon as the leader is found, the flag is cleared before the voice is chosen, which is what limits the voice to one attempt with a real leader. Without that, an ID missing from SourceData would lead to a new random pick on every frame, and the missing ID would no longer mean silence.

An unlimited wait would be wrong in the other direction. If the leader is far away and its sprite is created only when it comes near, which is probably possible in this game, the voice could start long after the performance. I limit the wait with VOICE_WAIT_TIME, set to 3 seconds and counted down with fDeltaTime. The exact value is a judgement: it should cover sprites that arrive slightly late without detaching the voice from the moment it belongs to. I assume that fDeltaTime is in seconds, as is usual for a Unity update, and that should be confirmed.

The order inside OnUpdate matters. If the organ gave up before trying, one long frame right after Init could use up the whole wait without a single retry, and a loading hitch is a likely moment for sprites to be late. So OnUpdate reduces the remaining time, makes the attempt, and only then clears the flag if the time is used up. At least one retry always happens. The voice step comes after the organ has turned to the camera, so the facing for that frame is already finished when the voice is handled.

Take an organ with belong_type Team and BelongValue 7, a local nTeamID of 7, and a GetSprite call that returns null during Init. The leader's sprite appears before the fifth update, and each update passes 0.1. Under the present lines, player is null in Init, the block is skipped, and the later arrival changes nothing. Under the new lines, Init leaves m_bVoicePending true and m_fVoiceWaitTime at 3. The first four updates find no leader, and the fifth finds it with about 2.5 seconds left, clears the flag and goes on to the voice selection.

Now take the same organ with a first update that passes 4. The remaining time drops to -1, the attempt still runs, and the leader gets its voice if its sprite exists by then. If it does not, the flag is cleared and the organ stays silent from then on. With BelongValue 8 instead of 7, the attempt in Init clears the flag immediately, so OnUpdate has nothing to do for the voice.

COrganSpriteBase creates the organ with new COrganSpriteFindAcupoint(moudlePlay), and the constructor keeps its signature, so that call needs no change. One assumption remains to be checked: leaderMember is read without a null test, as it is today. If MyTeamInfo can exist before its leaderMember does, the retry would hit that state in OnUpdate just as Init does now. Init also resets both the flag and the time, so an organ that is initialised a second time may speak again, which matches the present behaviour.

A test should pin down that a leader present in Init gets exactly one voice and that further updates add none. It should also cover a leader who arrives within 3 seconds, one who arrives after the wait has ended, and a single oversized first update with the leader already present. The same late arrival should be tried with MyTeamInfo missing at first. Finally, an organ of another team and a voice ID missing from SourceData must both stay silent on every later update.

@@ -1,9 +1,10 @@
 /*
  * Organ that plays the find-acupoint performance and turns about the vertical axis to face the
  * world camera each frame. Init makes it non-triggerable and caches the camera. When it belongs to
- * the local player's team, Init also plays one random end-of-explore voice effect on the team
+ * the local player's team, it also plays one random end-of-explore voice effect on the team
  * leader's model, chosen by the leader's sex. OnUpdate looks up the camera again if Init ran
- * before the camera existed.
+ * before the camera existed. For a short time after Init it also tries the voice again while the
+ * world, the team info or the leader's sprite is still missing.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -21,6 +22,18 @@
         /// Stays null until a world camera is found, in Init or in a later OnUpdate.
         /// </summary>
         private Transform m_transCamera = null;
+        /// <summary>
+        /// Seconds after Init during which a late leader can still get the voice.
+        /// </summary>
+        private const float VOICE_WAIT_TIME = 3f;
+        /// <summary>
+        /// True while the voice is due but the leader has not been found yet.
+        /// </summary>
+        private bool m_bVoicePending = false;
+        /// <summary>
+        /// Seconds left before a pending voice is given up.
+        /// </summary>
+        private float m_fVoiceWaitTime = 0f;
         public COrganSpriteFindAcupoint(CMoudlePlay iMoudlePlay) : base(iMoudlePlay)
         {
 			
@@ -30,15 +43,34 @@
             base.Init();
             // Set after base.Init so that this value overrides whatever the base sets.
             IsNeedTrigger = false;
+            // Only an organ owned by a team can have a voice to wait for.
+            m_bVoicePending = belong_type == E_Sprite_BelongOrUseType.Team;
+            m_fVoiceWaitTime = VOICE_WAIT_TIME;
             if (m_iMoudlePlay.World != null && m_iMoudlePlay.World.WorldCamera !=null)
             {
                 m_transCamera = m_iMoudlePlay.World.WorldCamera.transform;
             }
+            TryPlayEndExploreVoice();
+        }
+        /// <summary>
+        /// Plays the voice if it is pending and the leader can be found. It stays pending only
+        /// while the world, the team info or the leader's sprite is missing.
+        /// </summary>
+        private void TryPlayEndExploreVoice()
+        {
+            if (!m_bVoicePending || m_iMoudlePlay == null || m_iMoudlePlay.World == null
+                || m_iMoudlePlay.TeamLogic.MyTeamInfo == null)
+            {
+                return;
+            }
             // The voice plays only when the organ's owner is the local team, compared by team ID.
-            if (m_iMoudlePlay != null && m_iMoudlePlay.World != null && belong_type == E_Sprite_BelongOrUseType.Team 
-                && m_iMoudlePlay.TeamLogic.MyTeamInfo!=null && BelongValue ==m_iMoudlePlay.TeamLogic.MyTeamInfo.nTeamID )
+            // A mismatch is final, so it also ends the wait.
+            m_bVoicePending = BelongValue == m_iMoudlePlay.TeamLogic.MyTeamInfo.nTeamID;
+            if (m_bVoicePending)
             {
                 CPlayerSpriteBase player = m_iMoudlePlay.World.GetSprite(m_iMoudlePlay.TeamLogic.MyTeamInfo.leaderMember.nSpriteID) as CPlayerSpriteBase;
+                // Once the leader is found there is no further try, whatever the voice list holds.
+                m_bVoicePending = player == null;
                 if (player != null)
                 {
                     RENLABEX.Data.RoleBase playerRoleBase = player.DataRoleBase; 
@@ -59,7 +91,7 @@
                             // UnityEngine.Random.Range with ints excludes the maximum, so the
                             // index is in 0..Length-1; a three-entry list gives 0, 1 or 2.
                             int nRandomIndex = UnityEngine.Random.Range(0, arrayVoice.Length);
-                            // An ID missing from the SourceData table plays nothing.
+                            // An ID missing from the SourceData table plays nothing and is not retried.
                             if (AData<SourceData>.Dict.ContainsKey(arrayVoice[nRandomIndex]))
                             {
                                 player.ModelComponent.AddArtEffect(AData<SourceData>.Dict[arrayVoice[nRandomIndex]].SourcePath,0,new Vector3(),false);
@@ -84,6 +116,16 @@
                 // and does not tilt toward a camera above it.
                 EularAngle = new Vector3(tempEldur.x, EularAngle.y, tempEldur.z);
             }
+            if (m_bVoicePending)
+            {
+                // The try comes before the time check, so even one very long frame gets a retry.
+                m_fVoiceWaitTime -= fDeltaTime;
+                TryPlayEndExploreVoice();
+                if (m_fVoiceWaitTime <= 0f)
+                {
+                    m_bVoicePending = false;
+                }
+            }
         }
 	}
 }
